Event scripts can jump to a label but can never come back. Any passage used from several places, such as a shared reply after a choice or a common closing talk, has to be copied into every branch. Each copy then needs its own labels and jumps to rejoin the main flow.

Scripts should be able to go to a label as a subroutine and resume just after the point they left, including from a choice, the way EV_JUMP_SELECT picks a label. Nesting needs a sensible limit. Script mistakes, such as a return with nothing to return to, should give a warning and must not break the event.

Today the interpreter in this base class knows one way to move the read position to a label: ms_EV_JUMP, reached from EV_JUMP and EV_JUMP_SELECT. It looks the label up in labelPosition for the playing slot and sets readPosition to codeStart plus the label's offset. Nothing records where the event came from. Once a script jumps, the only way back is another jump to another label. A routine that several places share therefore cannot return on its own. It either gets copied into each branch, or each caller gets a dedicated label after it plus a jump back, which defeats the point of sharing it.

What I want is a call and a return: a command that goes to a label like EV_JUMP and remembers the position just after itself, and a command that goes back to the last remembered position. Because choices are the most common reason to branch and then rejoin, I also want a call counterpart to EV_JUMP_SELECT. It reads the same "B n, n x B label" list and calls the label picked by jumpNumber. A choice can then run a per-answer passage and carry on after the select without any rejoin labels.

For codes I take 9, 10 and 11 as EV_CALL, EV_RETURN and EV_CALL_SELECT. The header comment describes the base codes as 0 to 8 and says talk and select codes live at 500-899 and game codes at 5000-7999. The next free numbers right after EV_FADE_OUT therefore fit the existing scheme. The derived adventure class probably takes its codes from AdventureEventHeader in the 500+ range, so intercepting 9-11 in PlayCode before GameEvent should not steal anything it handles. That is still worth checking against the header. Existing scripts do not contain these codes, so their bytes are read exactly as before. The label table layout and every existing operand stay untouched.

The return positions need to live per slot, because up to EventMaxNumber events run side by side and each has its own readPosition. I keep a small int array per slot plus a depth counter per slot, and cap the depth with a constant of 8. A fixed array keeps the style of the other per-slot arrays (readPosition, waitCount, codeStart) and bounds runaway recursion. A script that calls its own label forever ends up with eight pushed positions and then warnings, not unbounded memory. Allocation follows the existing pattern. Awake creates the outer arrays, SetEventer gives the slot a fresh stack and resets the depth next to waitCount, and DeleteEventer drops the stack and zeroes the depth. An event that ends, by EV_END, by running off the end, or by Advance throwing on a short read, therefore forgets its calls. A new script loaded into that slot never returns into the old one's positions.

Both call and jump need the same label lookup with the same bounds check and warning. So I pull it out of ms_EV_JUMP into one private lookup that returns the absolute position, or -1 after logging. A valid position is never negative, since codeStart is at least 2, so -1 is a safe "nothing". ms_EV_JUMP keeps its public signature, its warning text and its result: label position plus _p. ms_EV_CALL does the lookup first, then checks the depth. Only when both pass does it push the current readPosition, which at that point already sits just after the label byte, and move to the label. A missing label or a full stack leaves the call skipped, with a warning. Execution simply continues past the call, which matches how a missing label for EV_JUMP is handled today.

EV_RETURN with an empty stack logs a warning and does nothing, so the event carries on with whatever follows. I considered ending the event instead. However, the rest of this interpreter treats script mistakes softly, and only truly unreadable data (Advance past the end) kills the event. I keep it consistent.

The select variant reuses the loop that EV_JUMP_SELECT uses today. It reads the count, reads every label byte so the read position always lands after the whole list, and keeps the one whose index equals jumpNumber. I move that loop into a small private reader shared by both select codes. If jumpNumber is out of range, neither code moves, with no warning, exactly as EV_JUMP_SELECT behaves now.

The frame rule in Play deserves a look. Play keeps running commands until a command leaves readPosition at or before the start of that command, and then breaks for the frame. A call to a label further on moves forward, so the routine starts in the same frame. A call to an earlier label, and a return, which normally lands before the routine's own body, both break and continue on the next frame. That is the same cost a backward EV_JUMP has today. I keep the rule as it is, since it is what stops a backward loop from spinning inside one frame. With calls it also keeps a self-recursive script from burning through its depth in a single frame. I only extend the header's wording ("a jump, call or return goes back") so it stays true.

A worked example makes the layout concrete. Take a file with one label: H 1, then W 5, so codeStart is 2 + 1 × 4 = 6. The code stream holds 09 00 00 at offset 0 (EV_CALL, label 0), 00 00 at offset 3 (EV_END), 02 00 00 at offset 5 (EV_LABEL 0), then a talk, then 0A 00 (EV_RETURN) at, say, absolute 30.

Under the present code, PlayCode gets 9 and hands it to GameEvent. The base version returns true without reading the operand. Play then reads the next halfword from the label byte and the first byte of the following code, and the stream is misaligned from there on.

Under the new code, EV_CALL reads its code and label, leaving readPosition at 9. It pushes 9 and sets readPosition to 6 + 5 = 11, which is past the start of 6, so the same frame runs EV_LABEL and the talk, where the slot stops. When EV_RETURN at 30 runs, readPosition becomes 9, not after 30, so Play breaks. On the next frame EV_END at 9 frees the slot and DeleteEventer clears the depth.

A second example is a choice. EV_CALL_SELECT with list 02, 01, 02 and jumpNumber 1 reads both label bytes, so readPosition sits after the list, pushes that position, and calls label 2. With jumpNumber 5 it reads both bytes and does nothing. That matches what EV_JUMP_SELECT does with the same bytes.

Interaction with EV_WAIT is unaffected. The wait rewinds by its own four bytes, entirely within the routine, and the stack does not change. A jump inside a routine also leaves the stack alone, so a routine can loop internally and still return. Derived classes can call ms_EV_CALL and ms_EV_RETURN from GameEvent while a slot is playing, just as they can call ms_EV_JUMP now. The summary of jumpNumber is widened to say both select codes go by it.

Tests should pin down several things. A forward call runs in the same frame and a return resumes exactly after the call's operand. A call to a missing label and a ninth nested call are skipped with a warning and the script continues. A return with nothing pushed is a no-op. EV_CALL_SELECT consumes the whole label list whether or not it calls. Deleting or reloading a slot leaves depth 0. EV_JUMP and EV_JUMP_SELECT should still land on exactly the positions they do today.

@@ -34,10 +34,18 @@
 	 *    7  EV_WAIT         H frames to wait
 	 *    8  EV_FADE_OUT     F2 seconds -> FadeOut: uncovers the screen (a script's battle leaves it
 	 *                       covered for the script that goes on in the field)
+	 *    9  EV_CALL         B label: goes to the label like EV_JUMP and remembers the place just after
+	 *                       this command; up to 8 calls deep per event
+	 *    10 EV_RETURN       goes back to just after the last EV_CALL / EV_CALL_SELECT not yet returned
+	 *    11 EV_CALL_SELECT  B n, n x B label: EV_CALL of the label of the chosen number (as EV_JUMP_SELECT;
+	 *                       no call if out of range)
+	 *  A call to a missing label or deeper than 8 is skipped with a warning; EV_RETURN with nothing to
+	 *  return to does nothing but warn. An event that ends forgets its calls.
 	 *  Every other code (500-899 talk/select, 5000-7999 game codes) goes to GameEvent(code).
 	 *
 	 *  Play(slot) runs commands one after another until the event ends, a talk starts, or a command
-	 *  leaves the read position at or before its own start (a wait or retry rewinds, a jump goes back):
+	 *  leaves the read position at or before its own start (a wait or retry rewinds, a jump, call or
+	 *  return goes back):
 	 *  that command runs again on the next frame. So a table script (70xx code, table, EV_END) loads
 	 *  in one PlayAll.
 	 *  Flags: ef holds 20 x 32 bits; flag n is bit (n & 31) of ef[n >> 5]. Flag 0 is always on.
@@ -64,6 +72,9 @@
 		public const int EV_EF_OFF			= 6;
 		public const int EV_WAIT			= 7;
 		public const int EV_FADE_OUT		= 8;
+		public const int EV_CALL			= 9;
+		public const int EV_RETURN			= 10;
+		public const int EV_CALL_SELECT		= 11;
 
 		//--------------------会話系-------------------------
 		public const int EV_TALK_RANGE_S			= AdventureEventHeader.EV_TALK_RANGE_S;
@@ -110,6 +121,8 @@
 		private const int EVENT_SCENE_NUMBER	= 6;
 		// フラグのワード数（セーブの種類 1、80 バイト）
 		private const int FLAG_WORD_NUMBER		= 20;
+		// EV_CALL の入れ子の深さ（イベントごと）
+		private const int CALL_STACK_DEPTH		= 8;
 		// 作業領域の大きさ（選択肢・5008 の数を含む）
 		private const int EX_DATA_LENGTH		= 64;
 		private const int EX_DATAF_LENGTH		= 4;
@@ -128,7 +141,7 @@
 		public int playingNumber;
 		/// <summary>
 		/// The chosen number: the choice index from SelectController or SetJumpNumber; EV_JUMP_SELECT
-		/// jumps by it.
+		/// and EV_CALL_SELECT go by it.
 		/// </summary>
 		public int jumpNumber;
 		/// <summary>
@@ -152,6 +165,9 @@
 		private int[] codeStart;
 		private int[][] labelPosition;
 		private int[] waitCount;
+		// EV_CALL の戻り先（読み位置）と、積んである数
+		private int[][] callStack;
+		private int[] callDepth;
 
 		//----------フェード・フラッシュ（Canvas_Fade）----------
 		private Color fadeColor;
@@ -197,6 +213,8 @@
 			codeStart = new int[EventMaxNumber];
 			labelPosition = new int[EventMaxNumber][];
 			waitCount = new int[EventMaxNumber];
+			callStack = new int[EventMaxNumber][];
+			callDepth = new int[EventMaxNumber];
 
 			exdata = new int[EX_DATA_LENGTH];
 			exdataf = new float[EX_DATAF_LENGTH];
@@ -244,6 +262,8 @@
 				codeStart[i] = 2 + labelCount * ReadType.WORD;
 				readPosition[i] = codeStart[i];
 				waitCount[i] = -1;
+				callStack[i] = new int[CALL_STACK_DEPTH];
+				callDepth[i] = 0;
 				isEventActive[i] = true;
 				return;
 			}
@@ -256,6 +276,8 @@
 			eventData[_index] = null;
 			eventPath[_index] = null;
 			labelPosition[_index] = null;
+			callStack[_index] = null;
+			callDepth[_index] = 0;
 		}
 
 		/// <summary>
@@ -372,13 +394,7 @@
 
 			case EV_JUMP_SELECT:
 				{
-					int count = ReadEvent(ReadType.BYTE);
-					int label = -1;
-					for (int i = 0; i < count; i++)
-					{
-						int n = ReadEvent(ReadType.BYTE);
-						if (i == jumpNumber) label = n;
-					}
+					int label = ReadSelectLabel();
 					if (label >= 0) ms_EV_JUMP(label, 0);
 				}
 				return true;
@@ -410,6 +426,21 @@
 			case EV_FADE_OUT:
 				FadeOut(GetReadEventFloatShort(2));
 				return true;
+
+			case EV_CALL:
+				ms_EV_CALL(ReadEvent(ReadType.BYTE));
+				return true;
+
+			case EV_RETURN:
+				ms_EV_RETURN();
+				return true;
+
+			case EV_CALL_SELECT:
+				{
+					int label = ReadSelectLabel();
+					if (label >= 0) ms_EV_CALL(label);
+				}
+				return true;
 			}
 			return GameEvent(_code);
 		}
@@ -454,13 +485,73 @@
 		/// </summary>
 		public void ms_EV_JUMP(int _jump, int _p)
 		{
+			int position = GetLabelPosition(_jump);
+			if (position < 0) return;
+			readPosition[playingNumber] = position + _p;
+		}
+
+		/// <summary>
+		/// Moves the playing event to label _jump and remembers the read position, so EV_RETURN
+		/// comes back to just after the call. A missing label or a call deeper than the limit is
+		/// skipped.
+		/// </summary>
+		public void ms_EV_CALL(int _jump)
+		{
+			int position = GetLabelPosition(_jump);
+			if (position < 0) return;
+			if (callDepth[playingNumber] >= CALL_STACK_DEPTH)
+			{
+				Debug.LogWarning(eventPath[playingNumber] + ": call to label " + _jump + " is deeper than " + CALL_STACK_DEPTH);
+				return;
+			}
+			callStack[playingNumber][callDepth[playingNumber]] = readPosition[playingNumber];
+			callDepth[playingNumber]++;
+			readPosition[playingNumber] = position;
+		}
+
+		/// <summary>
+		/// Moves the playing event back to just after its last call; nothing if there is none.
+		/// </summary>
+		public void ms_EV_RETURN()
+		{
+			if (callDepth[playingNumber] <= 0)
+			{
+				Debug.LogWarning(eventPath[playingNumber] + ": return without call");
+				return;
+			}
+			callDepth[playingNumber]--;
+			readPosition[playingNumber] = callStack[playingNumber][callDepth[playingNumber]];
+		}
+
+		/// <summary>
+		/// Where label _jump of the playing event is, from the start of its data; -1 (with a
+		/// warning) if there is no such label.
+		/// </summary>
+		private int GetLabelPosition(int _jump)
+		{
 			int[] labels = labelPosition[playingNumber];
 			if (_jump < 0 || _jump >= labels.Length || labels[_jump] < 0)
 			{
 				Debug.LogWarning(eventPath[playingNumber] + ": label " + _jump + " is nothing");
-				return;
-			}
-			readPosition[playingNumber] = codeStart[playingNumber] + labels[_jump] + _p;
+				return -1;
+			}
+			return codeStart[playingNumber] + labels[_jump];
+		}
+
+		/// <summary>
+		/// Reads "B n, n x B label" and returns the label of the chosen number (jumpNumber); -1 if
+		/// it is out of range. The whole list is always read.
+		/// </summary>
+		private int ReadSelectLabel()
+		{
+			int count = ReadEvent(ReadType.BYTE);
+			int label = -1;
+			for (int i = 0; i < count; i++)
+			{
+				int n = ReadEvent(ReadType.BYTE);
+				if (i == jumpNumber) label = n;
+			}
+			return label;
 		}
 
 		public void SetJumpNumber(int _jump)
